DHZ is supposed to turn any bitmap into Hvt<byte> pixels, but it handles low-depth images badly. An 8-bit grayscale bitmap has no palette, so the conversion fails with a NullReferenceException. Bitmaps of 1, 2 or 4 bits per pixel go through a lossy JPEG round trip, which smears hard edges and shifts palette colors. DHZ should convert all of these directly and exactly: palette colors where the image has a palette, evenly spaced grays where it has none, always opaque. Palette-based 8-bit, 24-bit, 32-bit and deeper images should convert as they do now.

DHZ is the method that promises a result for any image, and its own comment says how it keeps that promise: 8-bit data goes through the palette, 24-bit and 32-bit data are copied, and any other depth is re-encoded and converted by a recursive call. Two groups of ordinary images fall badly through this scheme, and both sit at the low end of the depth range.

The first group is 8-bit grayscale. The branch tests only bitsPerPixel == 8 and then asks CreatePalette for the colors. The comment on KHx states the consequence: a null Palette makes the Colors access throw NullReferenceException. In WPF, a Gray8 bitmap is 8 bits deep and reports a null Palette, because the palette exists only for indexed formats. So depth alone is the wrong test, and a perfectly normal grayscale picture ends in an exception.

The second group is 1, 2 and 4 bits per pixel. These match none of the named depths and land in the last branch, which encodes the bitmap as JPEG and calls DHZ on the decoded bytes. JPEG is about the worst choice for such images. They are mostly line art, scans, masks and icons with a handful of flat colors, and lossy compression puts ringing around each hard edge. A caller comparing a pixel against a known palette color can no longer rely on a match.

The two problems probably also meet. If the encoder writes a gray source as a grayscale JPEG, the decoded bitmap is likely 8 bits without a palette, and the recursive call then fails exactly as a direct Gray8 image does. I cannot settle that from this code, since it depends on the encoder and decoder, but it is a good reason to treat both groups together instead of mending only one of them.

What the groups share is that each pixel value is a small number that selects one of at most 256 colors. A table with one Hvt<byte> per possible value covers every case: it is filled from the palette if there is one, and with a gray ramp if there is none. After that, the conversion is a matter of pulling the right bits out of each row and looking them up, whatever the depth is.

Switching the fallback from JPEG to a lossless format is the smaller alternative, and I decide against it. A lossless encoder may well keep a 1-bit image at 1 bit, and then the recursive call sees the same depth again and never ends. It also does nothing for Gray8. Reading the locked data directly avoids the encode and decode entirely, and the lock is already held at that point.

Making KHx return a ramp when the palette is missing is another option. KHx is public, though, and it says that the image must be of indexed format, so other code may depend on it failing for anything else. I leave its behavior alone and only extend its comment. The decision about a missing palette belongs in DHZ, which is the one claiming to accept everything.

The new test comes first in DHZ. NeedsColorTable answers true for 1, 2 and 4 bits, and for 8 bits only when Palette is null. An 8-bit image with a palette therefore still reaches the existing branch, with the same mapper and the same results. If the control object is not a WriteableBitmap, the answer is false and the image takes whichever branch it takes today, because without that object I have no way to tell whether a palette exists.

Take a 1-bit black and white image three pixels wide whose row starts with the byte 0xA0, binary 1010 0000. Today it is turned into a JPEG first, so the outcome is at best an approximation of white, black, white. In UnpackPixels the shifts are 7, 6 and 5 with a mask of 1, the values are 1, 0 and 1, and the two-entry ramp holds 0 and 255. The result is exactly 255, 0, 255 in the three color fields, with QmD at 255 throughout.

For a 4-bit gray row starting with 0x3C, the shifts are 4 and 0, giving the values 3 and 12. The ramp step is 255 / 15, or 17, so the levels are 51 and 204. With 8 bits the shift is always 0 and the mask is 255, so a gray value of 128 comes out as 128, where the present code throws. At all four depths 255 divides evenly by the highest value, so the integer division in the ramp loses nothing. The leftmost pixel sits in the highest bits of its byte, which is how WPF lays out its packed formats.

Rows need some care. ScanWidth is the distance between row starts and may include padding, so each row is read from Data plus y times ScanWidth, and only the bytes that hold pixels are copied. At 1 bit and a width of 10 that is (10 + 7) / 8, or 2 bytes, with the last six bits unused. I copy through Marshal.Copy into a managed buffer, which needs the InteropServices import but no unsafe code. A pixel block such as CopyPixels uses does not suit data where several pixels share a byte.

An indexed image may also carry fewer colors than its depth allows. A 4-bit image with ten palette entries can still contain the value 12 in damaged or sloppy data. The JPEG route does not index the palette in our code, so such an image may convert today, and I do not want it to start throwing. The table always has 1 << bitsPerPixel entries, and those past the palette's end stay opaque black. Palette alpha is ignored here too, since KHx fixes it at 1 and DHZ already delivers opaque pixels for 8-bit palettes.

Depths such as 16 or 48 bits keep the JPEG route. They are not table lookups, and converting them exactly calls for separate work per format. They may still gain something: should their decoded JPEG turn out to be 8-bit grayscale, the recursive call now copes with it. The comments that describe how DHZ treats each depth have to follow, both at the top and on DHZ, because they would otherwise be false.

Tests should pin exact values, since exactness is the point. I want a 1-bit image without a palette and a width that is not a multiple of 8, a 2-bit and a 4-bit indexed image with distinctive colors, a 4-bit image with a short palette, and a Gray8 image containing 0, 128 and 255. At least two rows are needed in each, so that an error in the row pitch shows up. An 8-bit image with a palette belongs there as well, to confirm that its conversion is unaffected.

@@ -3,13 +3,15 @@
  * directions. To read a bitmap, it locks the bitmap and picks an element type from BitsPerPixel: 8
  * gives pgW<byte>, 24 gives qv1<byte> and 32 gives Hvt<byte>. It then copies the locked rows into
  * a new [height, width] array. DHZ goes further and turns every depth into Hvt<byte>, expanding
- * 8-bit images through their palette. To write, it wraps an array or KGt pixel block, creates an
+ * images of 1, 2, 4 and 8 bits through their palette, or through a gray ramp when they have no
+ * palette. To write, it wraps an array or KGt pixel block, creates an
  * Eto bitmap in the matching format, locks it and copies the rows in, releasing each lock and
  * block in a finally block so nothing stays locked when a copy throws.
  */
 namespace SOLNOZO
 {
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using Eto.Drawing;
     using System;
     using System.Collections.Generic;
@@ -133,15 +135,16 @@
             }
 
             /// <summary>
-            /// Holds the lock for the whole conversion. For 8-bit data, the palette read by KHx
-            /// goes into a PaletteMapper, whose Map method becomes an XGO delegate that uG6.O3i
-            /// applies to each pgW&lt;byte&gt; element. 24-bit and 32-bit data are copied with
-            /// CopyPixels and passed to ArrayConversions.Epb and BpE. Any other depth is re-encoded
-            /// and converted by a recursive call, which locks its own new bitmap while the outer
-            /// lock stays held until this finally block.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            /// Convert any image to Hvt<byte>[,]; images that are not 8bit, 24bit or 32bit are re-encoded first.
+            /// Holds the lock for the whole conversion. Data of 1, 2 or 4 bits, and 8-bit data
+            /// without a palette, is unpacked through a color table. For 8-bit data with a palette,
+            /// the palette read by KHx goes into a PaletteMapper, whose Map method becomes an XGO
+            /// delegate that uG6.O3i applies to each pgW&lt;byte&gt; element. 24-bit and 32-bit
+            /// data are copied with CopyPixels and passed to ArrayConversions.Epb and BpE. Any
+            /// other depth is re-encoded and converted by a recursive call, which locks its own new
+            /// bitmap while the outer lock stays held until this finally block.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            /// Convert any image to Hvt<byte>[,]; images deeper than 8bit that are not 24bit or 32bit are re-encoded first.
             public static Hvt<byte>[,] DHZ(this object a) {
                 Hvt<byte>[,] pixels = null;
                 var waHe = (Eto.Drawing.BitmapData)LockBitmap(a);
@@ -150,7 +153,10 @@
                     var paletteMapper = new PaletteMapper();
                     int bitsPerPixel = GetBitsPerPixel(waHe);
 
-                    if (bitsPerPixel == 8) {
+                    if (NeedsColorTable(a, bitsPerPixel)) {
+                        pixels = UnpackPixels(waHe, CreateColorTable(a, bitsPerPixel));
+                    }
+                    else if (bitsPerPixel == 8) {
                         // The palette has to be set before the converter runs, because Map reads
                         // ColorPalette for every pixel.
                         paletteMapper.ColorPalette = (Eto.Drawing.Palette)CreatePalette(a);
@@ -168,8 +174,9 @@
                             CopyPixels<Hvt<byte>>(waHe));
                     }
                     else {
-                        // JPEG has no palette, so the recursive call sees the depth of the decoded
-                        // bytes, not the depth of the original image.
+                        // Depths such as 16 and 48 bits end up here. JPEG has no palette, so the
+                        // recursive call sees the depth of the decoded bytes, not the depth of the
+                        // original image. An 8-bit grayscale result goes through the gray ramp.
                         pixels = DHZ(new Eto.Drawing.Bitmap(
                             (byte[])ToByteArray(a, Eto.Drawing.ImageFormat.Jpeg)));
                     }
@@ -206,10 +213,86 @@
             }
 
             /// <summary>
+            /// True for 1, 2 and 4 bits per pixel, where several pixels share a byte, and for 8
+            /// bits without a palette. A control object other than a WPF WriteableBitmap gives
+            /// false, because its palette cannot be checked.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool NeedsColorTable(object a, int bitsPerPixel) {
+                var source = GetControlObject(a) as System.Windows.Media.Imaging.WriteableBitmap;
+
+                if (source == null) {
+                    return false;
+                }
+
+                return bitsPerPixel == 1 || bitsPerPixel == 2 || bitsPerPixel == 4
+                    || (bitsPerPixel == 8 && source.Palette == null);
+            }
+
+            /// <summary>
+            /// Builds one opaque color for every value a pixel of this depth can hold: the palette
+            /// entry if the image has a palette, otherwise an even step from black to white.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static Hvt<byte>[] CreateColorTable(object a, int bitsPerPixel) {
+                var table = new Hvt<byte>[1 << bitsPerPixel];
+                var source = (System.Windows.Media.Imaging.WriteableBitmap)GetControlObject(a);
+                var colors = source.Palette == null
+                    ? null
+                    : (System.Collections.ObjectModel.Collection<Eto.Drawing.Color>)CreatePalette(a);
+
+                for (int i = 0; i < table.Length; i++) {
+                    table[i].QmD = 255;
+
+                    if (colors == null) {
+                        byte level = (byte)(i * 255 / (table.Length - 1));
+                        table[i].fm9 = level;
+                        table[i].nmB = level;
+                        table[i].UmZ = level;
+                    }
+                    else if (i < colors.Count) {
+                        // Values past the end of a short palette stay black.
+                        table[i].fm9 = (byte)colors[i].Bb;
+                        table[i].nmB = (byte)colors[i].Gb;
+                        table[i].UmZ = (byte)colors[i].Rb;
+                    }
+                }
+
+                return table;
+            }
+
+            /// <summary>
+            /// Reads the locked data row by row and looks every pixel value up in the table. The
+            /// leftmost pixel of a byte is held in its highest bits.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static Hvt<byte>[,] UnpackPixels(object a, Hvt<byte>[] table) {
+                var data = (Eto.Drawing.BitmapData)a;
+                int height = data.Image.Height;
+                int width = data.Image.Width;
+                int bits = data.BitsPerPixel;
+                int mask = (1 << bits) - 1;
+                var pixels = new Hvt<byte>[height, width];
+                var row = new byte[(width * bits + 7) / 8];
+
+                for (int y = 0; y < height; y++) {
+                    Marshal.Copy(data.Data + y * data.ScanWidth, row, 0, row.Length);
+
+                    for (int x = 0; x < width; x++) {
+                        int shift = 8 - bits - x * bits % 8;
+                        pixels[y, x] = table[(row[x * bits / 8] >> shift) & mask];
+                    }
+                }
+
+                return pixels;
+            }
+
+            /// <summary>
             /// Reads the palette from the platform object behind the Eto widget, which must be a
             /// WPF WriteableBitmap. For any other control object, the as-cast gives null and the
             /// Palette access throws NullReferenceException, and a null Palette makes the Colors
-            /// access throw the same way. Each WPF color becomes an Eto color, with channels scaled
+            /// access throw the same way, which is why DHZ checks for a missing palette first.
+            /// Each WPF color becomes an Eto color, with channels scaled
             /// from 0–255 down to 0–1 and alpha fixed at 1. For example, R=255, G=0, B=0 becomes
             /// (1, 0, 0, 1) whatever the source alpha was.
             /// </summary>
